A row in the faction express ranking list can show values that do not belong to it. When a row receives null, or data that is not a ranking entry, it keeps the text of the entry it held before. When an entry arrives without a name, the row takes the new rank, then fails with an exception and keeps the old name, score and award. Players would read a wrong ranking. A row without a valid entry should show four empty columns. An entry without a name should show its rank, score and award with the name left empty.

Today setData casts its argument to FubenRankVo and returns at once when the cast gives null. None of the four labels is touched on that path, so whatever they displayed stays on screen. The summary above the method even states this as the intended behaviour. For a cell that is filled once it would be harmless, but this class is handed to a drag list through setCell in the faction rank UI, and such a list probably reuses its cells for different entries. There, keeping the old text means presenting somebody else's rank as if it were current.

The second weakness sits in the same method. The labels are assigned one after another, and each value is converted in the statement that assigns it. The name is converted with rankVo.name.ToString(), which throws a NullReferenceException if name is null. By then indexLabel already has its new text, while nameLabel, scoreLabel and awardLabel have not been reached. The result is worse than an untouched row: a new rank number beside the name, score and award of the previous entry.

Take a row that shows 3, Alpha, 120 and 50. If it now receives null, the present lines leave all four texts as they are; with the new lines all four become empty. If it instead receives an entry with index 7, a null name, px 90 and py 20, the present lines put 7 in the first column and throw, so the row reads 7, Alpha, 120, 50. With the new lines it reads 7, an empty name, 90 and 20, and nothing is thrown. A complete entry gives the same four texts in the same columns before and after.

Both cases come down to one rule: a call either writes all four columns or has no labels to write to. I therefore want a single place that assigns the four texts, used by the normal path and by the blank path alike. The values are turned into strings before that place is reached, so a conversion that fails can no longer leave a half-written row. It also keeps the column order in one spot, which matters because the file header ties that order to the headings drawn above the list.

I considered hiding the whole row by deactivating its gameObject when there is no entry. That would also take the background away, and it could interfere with whatever the drag list does with its cells, which I would have to check first. Blanking the text stays within what this cell owns. I also considered skipping a nameless entry entirely, but its rank, score and award are still good information, and dropping them would leave a gap in the ranking that nobody could explain.

One detail needs care. A null argument is safe today even when the labels do not exist, because the method returns before using them. The clean method sets indexLabel to null, so a blank path that writes without looking would turn a harmless call into an exception. The blank path therefore does nothing when indexLabel is null. I do not put the same check on the path for a real entry: a valid entry arriving at a row without labels fails today, and quietly discarding it would conceal a different mistake.

The name check covers only null. An empty name already displays as empty and needs no special handling. I leave px, py and index alone, since they are probably plain numbers that cannot be missing. The comments do have to change: the method summary would be false once unusable data blanks the row, and the header should say what a row without an entry looks like.

A test should fill a row with a complete entry, pass null, and expect four empty texts, then repeat that with an object of another type. It should pass a nameless entry to a previously filled row and expect the new rank, score and award with an empty name. It should also fill a blanked row again and see all four values return, and pass null after clean without an exception. Whether the drag list ever forwards null to its cells still has to be checked, but the cell should be right either way.

@@ -3,7 +3,8 @@
  * background sprite and the labels once, guarded by null checks, and then hands off to the base
  * cell. setData later fills the labels from a FubenRankVo. It maps index, name, px and py to the
  * rank, name, score and award columns in that order, the same order as the headers FERankRooView
- * draws above the list.
+ * draws above the list. A row that is handed anything else shows four empty columns, never the
+ * values of the entry it held before.
  */
 using UnityEngine;
 using Proto;
@@ -86,19 +87,45 @@
 	}
 
 	/// <summary>
-	/// Data that is not a FubenRankVo, including null, is ignored, and the labels keep their
-	/// previous text.
+	/// Data that is not a FubenRankVo, including null, empties all four columns. An entry without a
+	/// name empties only the name column. Every text is ready before the first label is written, so
+	/// a row never mixes two entries.
 	/// </summary>
 	protected override void setData (object data)
 	{
 		var rankVo = data as FubenRankVo;
-		if (rankVo == null)
+		if (rankVo == null) {
+			clearRankColumns ();
+			return;
+		}
+
+		string rankName = string.Empty;
+		if (rankVo.name != null)
+			rankName = rankVo.name.ToString();
+
+		showRankColumns (rankVo.index.ToString (), rankName, rankVo.px.ToString(), rankVo.py.ToString ());
+	}
+
+	/// <summary>
+	/// Empties the four columns. After clean the row has no labels, so there is nothing to empty.
+	/// </summary>
+	private void clearRankColumns ()
+	{
+		if (indexLabel == null)
 			return;
 
-		indexLabel.text = rankVo.index.ToString ();
-		nameLabel.text = rankVo.name.ToString();
-		scoreLabel.text = rankVo.px.ToString();
-		awardLabel.text = rankVo.py.ToString ();
+		showRankColumns (string.Empty, string.Empty, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Writes all four columns together, in the order of the headers above the list.
+	/// </summary>
+	private void showRankColumns (string rankIndex, string rankName, string score, string award)
+	{
+		indexLabel.text = rankIndex;
+		nameLabel.text = rankName;
+		scoreLabel.text = score;
+		awardLabel.text = award;
 	}
 
 	public override void clean ()
